The login button in the options popup can start a second login while the first is still running. Until the result comes back, the popup still shows the logged-out state, and the button still accepts taps. Each extra tap registers the callback again and starts another login. This can stack sign-in prompts and deliver several results out of order.

The popup should treat a login as in progress from the moment it is started until the result arrives. During that time the button should not accept taps. Once the result is in, the button should work normally again.

The login button works as a toggle. In OnClickLogin, the popup asks GPGSManager.Instance.IsLogin(). If that is true it calls Logout(). Otherwise it registers CallBackLoginAction through SetLoginAction and calls Login(). Then it calls ChangeState, which sets m_obj_check_login from IsLogin() and rewrites the label through ChangeLoginText. The comment above that branch already says the immediate ChangeState only shows "the state at this moment", and that the callback redraws later, when login reports back.

That gap is the problem. Login is asynchronous, so right after Login() returns, IsLogin() is most likely still false. The check mark stays hidden, and ChangeLoginText picks the "Sub_Option_Sample_5" text, the same label the button shows when nobody has tried to log in. Nothing tells the player a request is already running. The button also stays fully clickable, because the listener from AddButtonEvent stays attached until Close.

Say the player taps login twice before the first result arrives. Both taps see IsLogin() false. Both call SetLoginAction(CallBackLoginAction) and Login(). So two login requests are in flight, and depending on how GPGSManager handles a second Login() call, the player may see two sign-in prompts. The callback may also run twice, or it may run for a request the player has already dismissed. Nothing in the popup prevents this.

The fix belongs in the popup, because only the popup knows it started a login and is waiting for the answer. I am adding a private flag that is true from the moment OnClickLogin takes the Login() branch until CallBackLoginAction runs. ChangeState already redraws everything derived from login state, so it also sets m_btn_login.interactable to the inverse of that flag. A non-interactable Unity button does not fire onClick, so the second tap is never delivered. It also greys out with the button's normal disabled transition, so the player can see that something is happening.

OnClickLogin also checks the flag at the top and returns early, before the sound plays. This guard does nothing in the normal path, since the button is disabled anyway. I still want it because the flag is the real rule and interactable is only how it shows. If anything ever calls OnClickLogin while the button is disabled, the rule still holds.

I considered a different way to show the in-progress state. The code suggests adding a third label in ChangeLoginText, such as "logging in…". That would need a new translation key, and the key would have to exist in every language TranslateManager serves. That is translation data this class does not own. A disabled button gets the point across without touching translations. So the label and check mark keep their current meaning, and only interactability changes.

The order inside the Login() branch matters. The flag has to be set before SetLoginAction and Login() are called, not after. GPGSManager may invoke the callback synchronously from inside Login(), for example when it already has a cached session or fails immediately. If the flag were set after Login(), that early callback would clear a flag that was not set yet. The assignment after it would then leave the button disabled for good. With the flag set first, a synchronous callback clears it. The ChangeState right after Login() then sees false and leaves the button enabled.

Apart from the fallback in OnEnable, CallBackLoginAction is the only place that clears the flag after a login attempt. It still ignores isSuccess, as it does today, because ChangeState reads IsLogin() directly. Whether the login succeeded or failed, the button becomes interactable again, and the check mark and label show whatever GPGSManager reports. Its summary comment is updated to say it now also ends the pending state.

The Logout branch does not touch the flag. A logout is only reachable when IsLogin() is true, and while a login is pending the button cannot be tapped. So the two branches cannot overlap.

Reopening the popup needs thought. OnEnable calls ChangeState, so the button's interactability comes straight from the flag, which is stored on the instance and survives Close. If the player closes the popup during a login and reopens it before the result, the button stays disabled, which is correct because the request is still running. One risk is that SetLoginAction probably holds a single action, so some other screen could register its own callback and replace the popup's. Then CallBackLoginAction would never run, and the flag would stay set after a successful login. To cover that, OnEnable clears the flag when IsLogin() is already true, since a finished login cannot still be pending. A failed login whose callback was replaced would still leave the button disabled. I need to check whether GPGSManager always calls back on failure and whether anything else calls SetLoginAction. The isSuccess parameter suggests it reports both outcomes.

Closing the popup during a pending login is still allowed. Neither the back button nor AndroidBackKey looks at the flag. When the result comes in, the callback clears the flag and runs ChangeState on an inactive popup. Setting sprites and interactable on inactive objects is harmless, and OnEnable redraws everything on the next open anyway.

Here are the two examples. Today: logged out, tap login, tap login again before the result. That gives two SetLoginAction calls, two Login() calls, and the button stays enabled the whole time. With the change: the first tap sets the flag, calls Login(), and ChangeState sets interactable to false. The second tap is not delivered. When the callback arrives with either true or false, the flag is cleared, interactable goes back to true, and m_obj_check_login follows IsLogin(). In the second example, the callback fires synchronously inside Login() with a success. The flag goes true, then false inside the callback, and the following ChangeState shows the check mark and leaves the button enabled. That is the same visible result as today, minus the risk of a second request.

Several things stay as they are: the tap flow in the existing job test (bgm, sfx, result, language, login, back), the popup list it checks, the way listeners are attached and removed, and every translation key. After tapping login in that test, the back button is unaffected by the flag, so closing still works. A new test should tap m_btn_login twice with a login that does not resolve right away. It should assert that Login() is requested only once and that m_btn_login.interactable is false until the callback fires and true afterwards. A second case should let the callback fire synchronously and check that the button ends up enabled.

The header comment and the field declarations get short notes on this rule, so the next reader knows why the login button is sometimes disabled.

@@ -2,7 +2,9 @@
  * Shows the options popup, where the player toggles music, sound effects, a load-clear-data
  * setting, the language and GPGSManager login. The settings live outside the popup, in DataManager
  * and GPGSManager. Every click handler changes that state and then calls ChangeState, which
- * redraws the icons, check marks and login label from it. Button listeners are attached only after
+ * redraws the icons, check marks and login label from it. While a login started here is still
+ * waiting for its result, the login button is not interactable, so only one login runs at a time.
+ * Button listeners are attached only after
  * the open animation finishes and are removed in Close. The language listener runs from OnEnable
  * to Close, so labels follow language changes while the popup is up.
  */
@@ -34,6 +36,11 @@
     public Text m_text_login;
     public Text m_text_save;
     public Text m_textVersion;
+
+    // True from the moment OnClickLogin starts a login until CallBackLoginAction reports back.
+    // While it is set, ChangeState keeps the login button non-interactable so that a second
+    // login cannot be started on top of the first one.
+    bool m_is_login_pending = false;
 
 	/// <summary>
 	/// The back key does nothing unless the state is OPEN_COMPLETE, so it cannot cut the open
@@ -61,6 +68,13 @@
         // 언어 셋팅변경 전파 받기
         DataManager.Instance.m_event_change_language.AddListener(SetLanguage);
 
+        // A login that already succeeded is no longer pending, even if its callback was
+        // replaced by another SetLoginAction while the popup was closed.
+        if (GPGSManager.Instance.IsLogin())
+        {
+            m_is_login_pending = false;
+        }
+
         // UI 사용언어 변경
         SetLanguage();
         ChangeState();
@@ -152,17 +166,27 @@
 	
 	void OnClickLogin()
 	{		
-		SoundManager.Instance.PlayUISound (SoundManager.SOUND_UI_TYPE.OK);
-
-		// Acts as a toggle: when logged in, it logs out; otherwise it registers
-		// CallBackLoginAction and starts login. The ChangeState below shows the state at this
-		// moment, and the callback redraws again when login reports back.
+		// A login started here is still on its way; wait for CallBackLoginAction instead of
+		// starting another one.
+		if(m_is_login_pending)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlayUISound (SoundManager.SOUND_UI_TYPE.OK);
+
+		// Acts as a toggle: when logged in, it logs out; otherwise it marks the login as pending,
+		// registers CallBackLoginAction and starts login. The ChangeState below shows the state
+		// at this moment with the login button disabled, and the callback clears the pending
+		// state and redraws again when login reports back.
 		if(GPGSManager.Instance.IsLogin ())
 		{
 			GPGSManager.Instance.Logout();
 		}
 		else
 		{	
+			// Set before Login, because the callback may run before Login returns.
+			m_is_login_pending = true;
 			GPGSManager.Instance.SetLoginAction(CallBackLoginAction);
 			GPGSManager.Instance.Login ();
 		}
@@ -171,10 +195,13 @@
 	}
 
 	/// <summary>
-	/// isSuccess is not read; the UI is redrawn from GPGSManager.IsLogin() either way.
+	/// Ends the pending login, so the login button becomes interactable again. isSuccess is not
+	/// read; the UI is redrawn from GPGSManager.IsLogin() either way.
 	/// </summary>
 	void CallBackLoginAction(bool isSuccess)
 	{
+		m_is_login_pending = false;
+
 		ChangeState();
 	}
 
@@ -196,6 +223,10 @@
 
 		m_obj_check_save.SetActive (DataManager.Instance.isLoadClearData);
         m_obj_check_login.SetActive (GPGSManager.Instance.IsLogin ());
+
+		// While a login is pending the button cannot be tapped; the check mark and label keep
+		// showing the logged-out state until the callback redraws.
+		m_btn_login.interactable = !m_is_login_pending;
 
 		ChangeLoginText ();
 	}
